The long-haul achievements (the pilot survival streak, the dog bond, the cat bond and the count of province war victories) build up over a campaign, but the game only ever learns whether the unlock happened. The goals sit inside the checks as bare numbers, so a screen that wanted to show "3 of 5" would have to copy them and could drift out of step.

Let other code ask how far the player has come towards each of these four and what the goal is, without unlocking anything. Achievements with no such running count should say so. When and how achievements unlock must not change.

Each of these checks reads a value from world memory, compares it with a literal and calls AchievementHelper.UnlockAchievement if it is high enough. The streak compares with 5, the two bonds with 5f and the province victories with 33. The value is then dropped. The callers run these checks as plain statements when a combat or an overworld event ends, so nothing comes back to them, and a screen that wants to show progress has nowhere to ask.

Calling a check to find out is not an option either. The streak branch increments its memory just before reading it back, so asking that way would move the very number being asked about. Progress needs its own read-only entry point that neither unlocks nor writes. I add TryGetAchievementProgress, which takes an Achievement and hands back a current count and a goal, with a bool for whether that achievement has a running count at all.

It belongs in this class because the goals live here. A copy of 33 in a view would work until somebody tuned the check. So the three numbers become private constants, used both by the comparisons and by the new method. The bond goal turns from 5f into an int constant; comparing a float with it converts the int to exactly 5, so the bond conditions give the same answer as before. I leave the memory keys as literals, since they are the names of stored data and the file already spells them out where they are read.

I considered having the checks return their counts, but the event check covers both bonds and the province victories at once, and it depends on an event key that a screen does not have. I also leave out achievements such as the aggressive team. That one depends on the pilots in the squad at the moment, not on something that accumulates, so the method answers false for it, with both numbers at zero.

Rounding needs care, because the progress must not claim more than the check grants. The streak and the province victories are read with TryGetMemoryRounded in their checks, so I read them the same way. The bonds are read as floats and compared unrounded. With a dog bond of 4.6 the present condition is false, and it stays false with the constant. If the progress rounded that bond, it would show 5 of 5 with nothing unlocked, so I round bonds down and it reports 4 of 5. At exactly 5 the check unlocks and the progress shows 5 of 5.

The count is clamped between zero and the goal. With 35 province victories the present check passes because 35 is at least 33, and it still passes; the progress shows 33 of 33 instead of an odd 35 of 33. A negative bond shows as zero. If a memory has never been written, I expect the lookup to leave zero in its out value, which then shows as nothing done yet; that is probably how OverworldUtility behaves, but it is worth confirming. With no player base there is no campaign to read from, so the method returns false.

A full count is not the same as an unlocked achievement. The province check only runs after certain liberation events, so 33 of 33 can appear shortly before the unlock. The reverse holds for the streak: it can fall back to zero after the achievement has been earned. The summary comment says that the numbers describe the current count and not the unlock state. The comment at the top of the file calls every public method a check run with event data, which stops being true, so I reword it.

A test should pin a dog bond of 4.6 to 4 of 5 and one of 5 to 5 of 5, with the unlock happening only in the second case. It should also cover 32, 33 and 35 province victories, a streak of 3, an achievement without a count, and the fact that asking twice leaves the streak memory as it was. The switch relies on Achievement being an enum, which its use in the unlock calls strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Checks achievement conditions when game events happen and unlocks any that are met through
- * AchievementHelper.UnlockAchievement. Each public method is a separate check that the caller runs
- * with that event's data. The checks read the shared persistent, overworld and combat contexts,
+ * AchievementHelper.UnlockAchievement. Each public Check method is a separate check that the caller
+ * runs with that event's data. TryGetAchievementProgress unlocks nothing and only reports how far the
+ * player has come. The checks read the shared persistent, overworld and combat contexts,
  * world memory values on the player base, and the escalation settings. The only game state they
  * change is the pilot survival streak memory in CheckCombatEndAchievement.
  */
@@ -14,6 +15,52 @@
 
 public static class AchievementChecks
 {
+    private const int survivalStreakGoal = 5;
+    private const int petBondGoal = 5;
+    private const int provinceVictoryGoal = 33;
+
+    /// <summary>
+    /// Reports the running count behind an achievement and the goal it has to reach. Returns false
+    /// for achievements without such a count, or when there is no player base. The numbers describe
+    /// the current count, not whether the achievement is already unlocked.
+    /// </summary>
+    public static bool TryGetAchievementProgress(Achievement achievement, out int current, out int goal)
+    {
+        current = 0;
+        goal = 0;
+        PersistentEntity playerBase = IDUtility.playerBasePersistent;
+        if (playerBase == null) return false;
+
+        switch (achievement)
+        {
+            case Achievement.SurvivalStreak:
+                goal = survivalStreakGoal;
+                OverworldUtility.TryGetMemoryRounded(playerBase, "world_auto_combat_pilot_survival_streak", out current);
+                break;
+            case Achievement.CountryLiberated:
+                goal = provinceVictoryGoal;
+                OverworldUtility.TryGetMemoryRounded(playerBase, "world_auto_province_war_victory", out current);
+                break;
+            // Bonds are compared unrounded by their check, so they are rounded down here. A bond of
+            // 4.6 must not show as a reached goal.
+            case Achievement.DoggoLover:
+                goal = petBondGoal;
+                OverworldUtility.TryGetMemoryFloat(playerBase, "world_dog_bond", out var dogBond);
+                current = UnityEngine.Mathf.FloorToInt(dogBond);
+                break;
+            case Achievement.CatLover:
+                goal = petBondGoal;
+                OverworldUtility.TryGetMemoryFloat(playerBase, "world_cat_bond", out var catBond);
+                current = UnityEngine.Mathf.FloorToInt(catBond);
+                break;
+            default:
+                return false;
+        }
+
+        current = UnityEngine.Mathf.Clamp(current, 0, goal);
+        return true;
+    }
+
     /// <summary>
     /// Unlocks only when at least four pilots are found and every one of them is aggressive. Slots
     /// whose pilot can't be resolved are skipped. The first pilot with any other personality, or
@@ -168,7 +215,7 @@
             {
                 OverworldUtility.IncrementWorldMemory("world_auto_combat_pilot_survival_streak");
                 OverworldUtility.TryGetMemoryRounded(IDUtility.playerBasePersistent, "world_auto_combat_pilot_survival_streak", out var pilotSurvivalStreak);
-                if(pilotSurvivalStreak >= 5)
+                if(pilotSurvivalStreak >= survivalStreakGoal)
                 {
                     AchievementHelper.UnlockAchievement(Achievement.SurvivalStreak);
                 }
@@ -249,12 +296,12 @@
     {
         PersistentEntity playerBase = IDUtility.playerBasePersistent;
         OverworldUtility.TryGetMemoryFloat(playerBase, "world_dog_bond", out var worldDogBond);
-        if (worldDogBond >= 5f)
+        if (worldDogBond >= petBondGoal)
         {
             AchievementHelper.UnlockAchievement(Achievement.DoggoLover);
         }
         OverworldUtility.TryGetMemoryFloat(playerBase, "world_cat_bond", out var worldCatBond);
-        if (worldCatBond >= 5f)
+        if (worldCatBond >= petBondGoal)
         {
             AchievementHelper.UnlockAchievement(Achievement.CatLover);
         }
@@ -280,7 +327,7 @@
         if (string.Equals(eventKey, "postwar_notification_liberated_standard") || string.Equals(eventKey, "postwar_notification_liberated_complete") || string.Equals(eventKey, "postwar_notification_liberated_close"))
         {
             OverworldUtility.TryGetMemoryRounded(playerBase, "world_auto_province_war_victory", out int provinceLiberated);
-            if (provinceLiberated >= 33)
+            if (provinceLiberated >= provinceVictoryGoal)
             {
                 AchievementHelper.UnlockAchievement(Achievement.CountryLiberated);
             }
